Sending and closing deliveries is not safe to repeat. Every attempt, including each retry after "entity in use", starts again from the first step. A delivery that is already prepared, already on its way, or already closed is pushed through the same steps again, so the call fails on a step that was already done. The courier search also overwrites a courier someone already set whenever nothing is cached yet. Sending and closing should pick up from the delivery's current status and report success when the goal is already reached. They should leave an existing courier alone and refuse cancelled deliveries with a clear message.

Today TrySetSendingStatus runs one lambda under the shared retry policy. The lambda reloads the order and calls PrepareDeliveryForSending. It then resolves a courier through the app cache, assigns it if the order has none, and finally calls SendDelivery. The lambda has no branches before the courier step. Whatever state the delivery is in, the same sequence runs from the top. The comment above the reload says so: a retry starts again from this reload and PrepareDeliveryForSending.

That matters because the policy retries only EntityAlreadyInUseException. Suppose the first attempt gets through PrepareDeliveryForSending and the courier assignment, and SendDelivery then hits a locked order. The retry calls PrepareDeliveryForSending again on a delivery that has already been prepared. The platform very probably refuses that with some other exception. That exception is not retried, so it lands in the catch and the method returns false. The retry policy exists to wait out the lock, yet it ends in a failure caused by its own repetition. The same happens when a caller calls the method a second time for a delivery that is already on its way: the prepare step is not valid any more and the result is false, although the wanted state is already reached.

The courier step has a quieter bug. The call to _appCache.GetOrAdd with FindDeliveryCourier runs before the check on order.Courier. FindDeliveryCourier is not a pure lookup. It assigns each candidate to the order with ChangeDeliveryCourier until one succeeds. So when the cache is empty, an order that already has courier X is given the first assignable courier Y, and X is lost. The later check "if (order.Courier is null)" then sees Y and does nothing. The comment promises that a courier already set on the order is kept, which is true only when the cache is warm.

TrySetClosedStatus has the same shape on a smaller scale. It reloads and calls PayOrder with no look at the status. If the delivery was closed by an earlier attempt or by hand, the payment is tried again, which very likely throws and yields false.

What I want is for both delivery paths to read the reloaded delivery's DeliveryStatus first and skip every step the delivery has already passed. The shared policy stays exactly as it is: five retries, five seconds apart, only for EntityAlreadyInUseException. Cooking and served go through DoCooking and DoServed, which live elsewhere, and they have no multi-step sequence here, so I leave them alone.

For sending, the status values map onto the steps. Statuses OnWay, Delivered and Closed mean the delivery has already left, and the method returns success without touching the order. I keep these in a small static array and test with Contains, which System.Linq already provides, so no new import is needed. Status Waiting means the delivery is probably already prepared, so PrepareDeliveryForSending is skipped. Every other status keeps today's behaviour and calls PrepareDeliveryForSending. I deliberately do not invent rules for Unconfirmed or New: if the platform refuses to prepare them, that refusal still ends as a logged error and false, as now.

Cancelled is the one status I refuse outright, for both sending and closing. Today a cancelled delivery most likely fails somewhere inside the platform calls with whatever message they produce. A dedicated exception that names the delivery id and says it is cancelled gives a clearer log line. It is not an EntityAlreadyInUseException, so it is not retried and the caller still gets false. The caller sees the same result, only with a better logged message.

For the courier, I move the cache lookup and the assignment into a private helper and call it only when the reloaded order has no courier. That fixes the overwrite, because FindDeliveryCourier never runs against an order that already has someone set. Inside the helper the existing logic stays word for word. The cache key is still "DefaultCourier". A null result is removed from the cache and turned into the same "Для отправки доставки не был найден курьер." exception. The order is reloaded and the cached courier is assigned only if the search has not just assigned one. The helper takes the order as a parameter, so its own reload does not leak back into the lambda. The lambda reloads again after the helper before calling SendDelivery.

I considered a smaller fix: catching the non-retried exceptions from PrepareDeliveryForSending and ignoring them. That would hide real failures behind the same catch and depend on platform exception types I cannot rely on. Checking the status is explicit and also covers the case of a second call from outside. Splitting the lambda into one retried Execute per step was another option. It would still prepare twice when a whole second call arrives, and it spreads the reload logic thinner. A status check at the top of one lambda keeps the current structure and comments mostly valid.

Closing becomes: reload, refuse if cancelled, return without paying if DeliveryStatus is Closed, and otherwise PayOrder with the same arguments as now. I also fix the old comment that said each retry "pays" the newest revision. It sees the newest revision, and now it may decide not to pay at all.

Some results change for callers, and the note should say so. A delivery that is already OnWay, Delivered or Closed now yields true from TrySetSendingStatus without any platform call, where it most likely yielded false before. A Waiting delivery skips the prepare step. An order with a courier keeps it even when the cache is cold, and in that case the cache stays empty rather than being filled by a search. A closed delivery yields true from TrySetClosedStatus without paying. A cancelled delivery yields false with an explicit message. The two early-return cases each log one information line with the order id, in the same Russian style as the rest of the file.

Two examples make this concrete. Take a delivery in Waiting with courier X set and an empty cache. Today the lambda calls PrepareDeliveryForSending again, which probably throws, and the result is false. If it did not throw, FindDeliveryCourier would replace X with the first assignable courier. Under the new code the prepare is skipped, the courier helper is never called because Courier is X, SendDelivery runs and the result is true, with X still on the order. Now take a delivery already in status Closed passed to TrySetClosedStatus. Today PayOrder is attempted and most likely fails, giving false. Under the new code the status check returns early, the method logs that the delivery is already closed, and the result is true.

A test should pin down several cases using a fake IOperationService that returns deliveries in chosen statuses and records calls. For OnWay, Delivered and Closed, sending returns true with no Prepare, ChangeDeliveryCourier or SendDelivery calls. For Waiting, Prepare is not called. For New, it is. With an existing courier and an empty cache, neither GetUsers nor ChangeDeliveryCourier is called and the cache stays empty. With Cancelled, both methods return false and call nothing. A retry test should throw EntityAlreadyInUseException from SendDelivery once, with the fake moving the status to Waiting after the first prepare. It should check that Prepare was called exactly once and the method returns true. For closing, a Closed delivery must not reach PayOrder. I also update the file header and the comment in FindDeliveryCourier that pointed at TrySetSendingStatus, since the check it describes now lives in the new helper.

@@ -2,8 +2,11 @@
  * Moves iiko orders through the cooking, served, sending and closed states, running each operation
  * under one shared retry policy that retries only EntityAlreadyInUseException. Each Try method
  * runs its work under that policy and turns any failure that is left into a logged error and a
- * false result, not an exception. The sending path also picks a courier. It caches the first user
- * who could be assigned in the shared IAppCache so that later deliveries skip the search.
+ * false result, not an exception. The sending and closing paths read the delivery status first
+ * and skip every step the delivery has already passed, so a retry or a repeated call resumes where
+ * the previous attempt stopped instead of repeating finished steps; a cancelled delivery is
+ * refused. The sending path also picks a courier when the order has none. It caches the first
+ * user who could be assigned in the shared IAppCache so that later deliveries skip the search.
  */
 namespace Plugin.App.Services {
     using System;
@@ -35,6 +38,15 @@
         /// call makes up to 6 attempts and waits up to 25 s before the exception reaches the catch.
         /// </summary>
         private readonly RetryPolicy _retryPolicy;
+        /// <summary>
+        /// Delivery statuses that mean the delivery has already left: sending it again is not
+        /// needed and TrySetSendingStatus reports success without touching the order.
+        /// </summary>
+        private static readonly DeliveryStatus[] SentStatuses = {
+            DeliveryStatus.OnWay,
+            DeliveryStatus.Delivered,
+            DeliveryStatus.Closed
+        };
 
         //---------------------------------------------------------------------------
 
@@ -98,28 +110,28 @@
                 _retryPolicy.Execute(() => {
                     // The order is reloaded before each step so every operation gets the latest
                     // revision, not the one read before the previous change. A retry starts again
-                    // from this reload and PrepareDeliveryForSending.
+                    // from this reload, and each step below checks the current status first, so
+                    // steps finished by an earlier attempt or an earlier call are not repeated.
                     order = order.GetCurrentVersion(operationService);
-                    operationService.PrepareDeliveryForSending(_credentials, order, false);
-                    // The courier found for the first order is cached under one fixed key and
-                    // reused for all later orders. A null result is not kept, so the next delivery
-                    // searches again; it throws, and because that exception is not an
-                    // EntityAlreadyInUseException it is not retried.
-                    var courier = _appCache.GetOrAdd(
-                        "DefaultCourier",
-                        () => FindDeliveryCourier(order, operationService)
-                    );
-                    if (courier is null) {
-                        _appCache.Remove("DefaultCourier");
-                        throw new Exception("Для отправки доставки не был найден курьер.");
-                    }
-
-                    order = order.GetCurrentVersion(operationService);
-                    // A courier already set on the order is kept; the cached courier is applied
-                    // only when none is assigned.
-                    if (order.Courier is null) operationService.ChangeDeliveryCourier(false, order, courier, _credentials);
-
-                    order = order.GetCurrentVersion(operationService);
+                    EnsureNotCancelled(order);
+                    if (IsAlreadySent(order)) {
+                        _logger.Information("Доставка {Id} уже отправлена, текущий статус {Status}. Повторная отправка не требуется.", order.Id, order.DeliveryStatus);
+                        return;
+                    }
+
+                    // Waiting means the delivery has already been prepared for sending.
+                    if (order.DeliveryStatus != DeliveryStatus.Waiting) {
+                        operationService.PrepareDeliveryForSending(_credentials, order, false);
+                        order = order.GetCurrentVersion(operationService);
+                    }
+
+                    // A courier already set on the order is kept, and the courier search is not
+                    // even started for it, because the search itself assigns the user it finds.
+                    if (order.Courier is null) {
+                        AssignDefaultCourier(order, operationService);
+                        order = order.GetCurrentVersion(operationService);
+                    }
+
                     operationService.SendDelivery(_credentials, order);
                 });
                 return true;
@@ -136,8 +148,16 @@
         public bool TrySetClosedStatus(IDeliveryOrder order, IOperationService operationService) {
             try {
                 _retryPolicy.Execute(() => {
+                    // The reload sits inside the lambda, so each retry sees the newest revision.
                     order = order.GetCurrentVersion(operationService);
-                    // The reload sits inside the lambda, so each retry pays the newest revision.
+                    EnsureNotCancelled(order);
+                    // A delivery closed by an earlier attempt, an earlier call or by hand is not
+                    // paid a second time.
+                    if (order.DeliveryStatus == DeliveryStatus.Closed) {
+                        _logger.Information("Доставка {Id} уже закрыта. Повторная оплата не требуется.", order.Id);
+                        return;
+                    }
+
                     operationService.PayOrder(_credentials, order, null);
                 });
                 return true;
@@ -146,6 +166,28 @@
                 _logger.Error(e, e.Message);
                 return false;
             }
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void AssignDefaultCourier(IDeliveryOrder order, IOperationService operationService) {
+            // The courier found for the first order is cached under one fixed key and reused for
+            // all later orders. A null result is not kept, so the next delivery searches again;
+            // it throws, and because that exception is not an EntityAlreadyInUseException it is
+            // not retried.
+            var courier = _appCache.GetOrAdd(
+                "DefaultCourier",
+                () => FindDeliveryCourier(order, operationService)
+            );
+            if (courier is null) {
+                _appCache.Remove("DefaultCourier");
+                throw new Exception("Для отправки доставки не был найден курьер.");
+            }
+
+            // When the search has just run it has already assigned the courier; the check on the
+            // reloaded order keeps that assignment from being made twice.
+            order = order.GetCurrentVersion(operationService);
+            if (order.Courier is null) operationService.ChangeDeliveryCourier(false, order, courier, _credentials);
         }
 
         //---------------------------------------------------------------------------
@@ -162,7 +204,8 @@
                     _logger.Information("Обрабатывается пользователь {Id} с именем {Name}.", user.Id, user.Name);
                     order = order.GetCurrentVersion(operationService);
                     // A successful call leaves this user assigned to the order, which is why
-                    // TrySetSendingStatus checks order.Courier before assigning again.
+                    // AssignDefaultCourier checks order.Courier on the reloaded order before
+                    // assigning again.
                     operationService.ChangeDeliveryCourier(false, order, user, _credentials);
                     _logger.Information("Пользователь {Id} с именем {Name} определен как курьер.", user.Id, user.Name);
                     return user;
@@ -174,5 +217,20 @@
 
             return null;
         }
+
+        //---------------------------------------------------------------------------
+
+        private static bool IsAlreadySent(IDeliveryOrder order) {
+            return SentStatuses.Contains(order.DeliveryStatus);
+        }
+
+        //---------------------------------------------------------------------------
+
+        private static void EnsureNotCancelled(IDeliveryOrder order) {
+            // A cancelled delivery can be neither sent nor closed. The exception is not an
+            // EntityAlreadyInUseException, so it is not retried and the Try method returns false.
+            if (order.DeliveryStatus == DeliveryStatus.Cancelled)
+                throw new Exception($"Доставка {order.Id} отменена, изменение статуса невозможно.");
+        }
     }
 }
